The section rights grid always mixes two kinds of rights: those set on the person or group itself, and those inherited through role membership. Someone who belongs to many groups gets a long list in which the few rights set directly are hard to pick out.

Code that creates the grid should be able to ask for the directly set rights only, for a person and for a group alike. The choice has to survive later grid callbacks, so that sorting or paging does not bring the inherited rows back. Grids created as they are today must keep showing both kinds.

The grid has two modes, chosen by whether iPersonId has a value, and in both of them the query returns direct and inherited rights together. The comment in FormatQuery says so for a person: rights set on the person come first with strRole null, and UNION ALL then adds the rights of every role the person belongs to, so one section can appear in several rows. The group query has the same kind of second half, with a subquery on tRoleRole in place of tRolePerson. Nothing on the grid object lets its creator ask for less than the whole mixture.

What is wanted is a single yes or no choice that belongs to the grid, next to the two ids. I make it a public bool property named bDirectOnly, in the prefixed style of iPersonId and iRoleId. It is false unless someone sets it, so the parameterless constructor needs no change and keeps the mixed list.

The program creates this grid both as new RightsGrid() and as new RightsGrid(id, isPerson). For the second form I add a third parameter, directOnly, with a default of false. The existing two-argument call still compiles and still means the same. A separate overload would repeat the constructor body for no gain, and asking callers to set the property afterwards would work but would be easier to overlook. I assign the value at the top of the body, ahead of the column and state setup, in keeping with the comment there about the id.

The flag cannot live on the first instance alone. The constructor that takes a dictionary rebuilds the grid from callback data, and today it restores only iPersonId or iRoleId. If the flag were missing from that round trip, the first load would show direct rights and a later callback would run with the flag back at false, bringing the inherited rows in again. So OnInitialSelect has to write the flag and the dictionary constructor has to read it under the same key.

I write the key only when the flag is true. A default grid then sends back exactly the parameters it sends now, and callback data without the key, for instance from a page already open in a browser, still gives the mixed list. When the key is present I use bool.Parse, which throws on a malformed value just as int.Parse does for the ids a few lines above. Quietly treating garbage as false would hide a broken round trip.

For the filtering itself, the obvious candidate is a WHERE on strRole at the very end of the query text. I avoid that because the base class probably builds on this text for sorting and paging, and a trailing WHERE could clash with whatever it appends. Dropping inherited rows after the fetch is worse, since any page sizes or totals would no longer match. A condition inside the inherited half of the UNION ALL leaves the outer shape of the statement alone: the same columns, the same joins and the same ending.

That condition is AND @directOnly = 0, placed after the membership subquery in each of the two queries. The parameter is bound once, before the branch on iPersonId, because both texts refer to it. I bind it as an Int32 holding 1 or 0, in the same call form that the ids use. Assembling two variants of each SQL string would also work, but it would leave four long texts to keep in step instead of two.

Take a person with id 7 who has rights set directly on two sections and belongs to one role that has rights on three. Today new RightsGrid(7, true) yields five rows, and the response carries iPersonId as "7". With the change that call binds 0 and yields the same five rows and the same parameter. new RightsGrid(7, true, true) binds 1, the inherited half selects nothing, and two rows remain; the response then also carries bDirectOnly as "True", which bool.Parse reads back as true on the next callback.

Some edges follow from this. A person whose rights all come through roles gets an empty grid in the new mode, which is the honest answer. The column that shows the role name stays declared and is simply blank on every row, because strRole is null for direct rights. I prefer that to a column set that varies with the flag, since LoadState probably restores saved column settings and would then have to cope with two layouts under one profile.

Tests should pin the round trip first: a grid with the flag set, passed through OnInitialSelect and rebuilt from the resulting dictionary, has the flag set again, and a default grid writes no such key. Against a database, both modes deserve a case with a direct and an inherited right on the same section, expecting two rows by default and one with the flag. It still has to be checked that the base class passes every bound parameter along to any further statement it derives from this query, such as a row count.

@@ -63,6 +63,12 @@
         /// Used in group mode, and read only when iPersonId is null.
         /// </summary>
         public int? iRoleId { get; set; }
+        /// <summary>
+        /// When true, the grid lists only the rights set on the person or group itself and leaves
+        /// out those inherited through a role. It applies in both modes. The default, false, lists
+        /// both kinds.
+        /// </summary>
+        public bool bDirectOnly { get; set; }
 
         /// <summary>
         /// Leaves both ids null, so FormatQuery takes the group branch and binds a null roleId.
@@ -75,8 +81,15 @@
             this.LoadState();
         }
 
-        public RightsGrid(int id, bool isPerson) : base(PROFILE_NAME)
-        {
+        /// <summary>
+        /// Shows the rights of one person or one group.
+        /// </summary>
+        /// <param name="id">The person id when isPerson is true, otherwise the group id.</param>
+        /// <param name="isPerson">Chooses between person mode and group mode.</param>
+        /// <param name="directOnly">True leaves out the rights inherited through a role.</param>
+        public RightsGrid(int id, bool isPerson, bool directOnly = false) : base(PROFILE_NAME)
+        {
+            this.bDirectOnly = directOnly;
             this.AllowHighlight = true;
             this.AllowClickToUrl = true;
             // The id is assigned before DeclareColumns and LoadState run. For example, (7, true)
@@ -100,6 +113,11 @@
                 this.iPersonId = int.Parse(additionalData["iPersonId"]);
             else
                 this.iRoleId = int.Parse(additionalData["iRoleId"]);
+            // OnInitialSelect writes bDirectOnly only when it is set, so a missing key means that
+            // inherited rights are listed too. A value that is present must parse as a bool, or
+            // bool.Parse throws.
+            if (additionalData.ContainsKey("bDirectOnly"))
+                this.bDirectOnly = bool.Parse(additionalData["bDirectOnly"]);
             this.DeclareColumns();
             this.LoadState();
         }
@@ -122,6 +140,11 @@
                 response.AdditionalParameters["iPersonId"] = this.iPersonId.ToString();
             else
                 response.AdditionalParameters["iRoleId"] = this.iRoleId.ToString();
+            // Sent back in either mode, so that later callbacks keep leaving out inherited rights.
+            // The default is not written, and the dictionary constructor reads a missing key as
+            // false.
+            if (this.bDirectOnly)
+                response.AdditionalParameters["bDirectOnly"] = this.bDirectOnly.ToString();
         }
 
         public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
@@ -142,13 +165,18 @@
 
             protected override void FormatQuery()
             {
-                // The cast relies on both constructors of this class taking a RightsGrid.
+                // Both queries below test @directOnly in the second half of their UNION ALL, the
+                // half that selects inherited rights. With 1 that half returns no rows and only
+                // the rights set directly remain; with 0 both halves are listed.
+                // The casts rely on both constructors of this class taking a RightsGrid.
+                _whereParameters.Add("directOnly", ((RightsGrid)this._grid).bDirectOnly ? 1 : 0, System.Data.DbType.Int32, null, null, null, null);
                 if (((RightsGrid)this._grid).iPersonId != null)
                 {
-                    // Part A lists rights set on the person directly, with strRole null. UNION ALL
-                    // then adds the rights of every role the person belongs to through
-                    // tRolePerson, with strRole holding that role's name, so one section can
-                    // appear in several rows. Part B gathers sections reached through vSlaAccess
+                    // Part A lists rights set on the person directly, with strRole null. Unless
+                    // bDirectOnly is set, UNION ALL then adds the rights of every role the person
+                    // belongs to through tRolePerson, with strRole holding that role's name, so
+                    // one section can appear in several rows.
+                    // Part B gathers sections reached through vSlaAccess
                     // by a guest person, plus sections with ForceUseSolverLicense = 1. Its UNION
                     // removes duplicates, so each section joins at most once and does not multiply
                     // A's rows. Removed sections are left out of both parts. The 0 or 1 licence
@@ -168,6 +196,7 @@
 			INNER JOIN tRole ro ON ro.iRoleId = hdsr.liHdSectionRightsRoleId  
 			LEFT JOIN tRole rr ON rr.iRoleId=hdsr.RequesterRoleId 
 			WHERE hds.dHdSectionRemoved IS NULL AND hdsr.liHdSectionRightsRoleId IN (SELECT DISTINCT liRolePersonRoleId FROM tRolePerson WHERE liRolePersonPersonId = @personId)
+			AND @directOnly = 0
 			) A LEFT JOIN(
 			SELECT SA2.liSlaAccessHdSectionId, 1 AS SolverLicence FROM vSlaAccess SA2 
 			LEFT JOIN tPerson P2 ON SA2.liSlaAccessPersonId = P2.iPersonId 
@@ -198,6 +227,7 @@
 			INNER JOIN tRole ro ON ro.iRoleId = hdsr.liHdSectionRightsRoleId 
 			LEFT JOIN tRole rr ON rr.iRoleId=hdsr.RequesterRoleId
 			WHERE hds.dHdSectionRemoved IS NULL AND hdsr.liHdSectionRightsRoleId IN (SELECT DISTINCT liRoleRoleRoleId FROM tRoleRole WHERE liRoleRoleMemberRoleId = @roleId)
+			AND @directOnly = 0
 			) A LEFT JOIN(
 			SELECT SA2.liSlaAccessHdSectionId, 1 AS SolverLicence FROM vSlaAccess SA2 
 			LEFT JOIN tPerson P2 ON SA2.liSlaAccessPersonId = P2.iPersonId
